CancelLoadRequest on the thumbnail image loader is public but does nothing. Once a batch of thumbnails has been requested, the caller cannot take it back. Every image from that batch still reaches LoadedImage, and its completion still reaches loadCompleted, even after the caller has moved on. Worse, the abandoned batch keeps blocking new requests: asking again for the same thumbnails is silently filtered down to nothing. Cancelling should make all pending requests stop reporting, and the same items should be loadable again right away.

Today `LoadImageRequest` does two things. It trims the caller's list in place against every loader in `_loaderList`: first against each loader's `CurrentThumbItem`, then through `RemoveFromLoadingList`. Then it builds a new `LoaderItem` wired to the shared `OnHandleLoadItem` and `onHandleLoadComplete`, adds it to `_loaderList` under `lock (this)`, and starts it. A loader leaves the list only when `onHandleLoadComplete` calls `RemoveLoader(sender as LoaderItem)`. `CancelLoadRequest` has an empty body.

So there is no way to abandon work. That matters because a request does more than produce images. While a loader sits in `_loaderList`, it decides what later requests may contain.

Here is a concrete case. A loader L1 is working through thumbnails A, B and C, with A current. The user navigates away and back, and the thumbnail manager asks for A and B again. `ExcludeCurrentLoadingItems` drops A, `ExcludeThumbItemsFromExistLoaders` probably drops B, the count is 0, and the method returns without a loader. Calling `CancelLoadRequest` before that second request changes nothing. L1 keeps firing `LoadedImage` for A, B and C into handlers that may no longer care, and then fires `loadCompleted`.

The outcome I want has two parts. First, after `CancelLoadRequest` the active list is empty, so the same request becomes a new loader L2 for A and B. Second, whatever L1 still produces is dropped: no `LoadedImage` for its A, B or C, and no `loadCompleted` for it. L2 then reports A and B and its own completion as usual.

Truly stopping the worker thread is not something I can do from this class. The only `LoaderItem` members it uses are the constructor, `ImagePack`, `LoadAsync`, `RemoveFromLoadingList` and `CurrentThumbItem`. None of them is a stop. Aborting threads is not an option either: the `_loadingThreads` dictionary is declared but never filled, and `Thread.Abort` is a poor tool anyway. So I am building cancellation as detaching. A cancelled loader may keep running in the background, but it no longer counts as pending and its output no longer reaches subscribers. The loader will still spend time on images nobody wants. That is the cost of this approach, and a real stop inside `LoaderItem` could come later without changing this class's public surface.

To drop a detached loader's output, each callback has to know which loader it came from. The item callback has the shape `(IDrawer img, string key)` and carries no sender. The completion callback has a sender, but the existing code only casts it with `as LoaderItem`, and I would rather not rely on what `LoaderItem` puts there. So in `LoadImageRequest` I bind both callbacks to the specific loader with anonymous methods that capture the local variable. This needs the file's C# 2 style delegate syntax with explicit parameter lists. Those lists match `OnHandleLoadItem` and `onHandleLoadComplete`, which the constructor already accepts as method groups, so they convert to the same delegate types. The local has to be declared and set to null before the constructor call. Otherwise the compiler rejects capturing it inside its own initializer. No callback can run before `LoadAsync`, so the variable is always assigned by the time it is read.

I considered keeping a separate collection of cancelled loaders, or a generation counter stamped on each request. Neither is needed. `_loaderList` already means "requests that are still pending". That is exactly the set whose items get filtered out of new requests, and exactly the set whose output should still be delivered. So cancelling becomes `_loaderList.Clear()` under the same lock. A loader counts as live exactly when it is still in the list. One source of truth cannot drift, whereas a second set would need its own cleanup once cancelled loaders finish.

On the item side, the new `OnLoaderItemLoaded` asks `IsActiveLoader` and forwards to the existing `OnHandleLoadItem` only when the answer is yes. On the completion side, `RemoveLoader` now returns the bool from `List.Remove`. The new `OnLoaderCompleted` raises `loadCompleted` only when the loader was still in the list. Removing and checking in one locked step means a cancel cannot land between them. The order the current comment promises is kept: the loader leaves the list before subscribers hear about it, so a request made from a `loadCompleted` handler is still not filtered against the finished loader.

I am leaving `onHandleLoadComplete` behaving exactly as it does now. It is protected, and the constructor still wires the unused `loaderItem` field to it. That loader is never in `_loaderList`, so if a subclass ever ran it, the new "was it still listed" rule would silently swallow its completion. Instead I move the raising of the event into a small private `RaiseLoadCompleted`. Both the old method and the new one call it, so the null check and the `loadCompleted(this, e)` call exist in one place. `OnHandleLoadItem` stays as it is for the same reason, and the new per-loader path goes through it.

Locking deserves care. Both new checks take `lock (this)` only long enough to read or change the list, and they fire events after releasing it. Subscribers run on the worker thread and, as the existing comment says, must marshal before touching controls. If a handler did a blocking marshal to the UI thread while holding the lock, and the UI thread called `CancelLoadRequest` at that moment, the two would deadlock. Firing outside the lock avoids that. It also means cancellation is best-effort for a callback that has already passed its check. One image may still arrive just after the cancel returns. And a subscriber that queues its work asynchronously to the UI thread may still run a delivery that was queued before the cancel. Callers that need strict cut-off can compare against their own state. I will say in the `CancelLoadRequest` summary that a running worker is not interrupted, and I will note on both events that cancelled requests do not raise them.

Edge cases work out as follows. Calling `CancelLoadRequest` with nothing pending clears an empty list and has no other effect. Calling it twice in a row is the same. Cancelling between `_loaderList.Add` and `LoadAsync` in a concurrent request means that request's loader starts already detached, and everything it produces is dropped, which is a fair reading of "cancel everything pending". A cancelled loader that later completes finds itself absent, gets false from `RemoveLoader`, and stays silent.

For the earlier example under the new code: after the cancel, `_loaderList` is empty. A request for A and B keeps both items, so the count is 2 and L2 starts. L1's A, B and C fail `IsActiveLoader` and are dropped. L1's completion gets false from `RemoveLoader` and is not reported. L2's completion gets true and raises `loadCompleted` once. Without a cancel, everything behaves as today: each loader stays listed until it completes, so every image passes the check and every completion is reported. The thumbnail manager's calls to the constructor, `LoadedImage` and `LoadImageRequest` compile and behave the same as before.

A test should use a drawer factory that blocks until the test releases it, so a loader can be held mid-pack. It should pin down four things. A repeated request while the first is pending is filtered to nothing. After `CancelLoadRequest` the same request starts a new loader. Releasing the old loader produces no `LoadedImage` and no `loadCompleted`. The new loader's images and single completion do arrive.

@@ -22,11 +22,13 @@
         
         /// <summary>
         /// Event fire when image of thumb is loaded.
+        /// Not fired for images of a request that was cancelled by CancelLoadRequest.
         /// </summary>
         public event ImageLoadedHandler LoadedImage;
 
         /// <summary>
         /// Event fire when all of thumb images are loaded.
+        /// Not fired for a request that was cancelled by CancelLoadRequest.
         /// </summary>
         public event EventHandler loadCompleted;
 
@@ -58,12 +60,43 @@
         }
 
         /// <summary>
+        /// Item callback of a single request loader. Runs on that loader's worker thread and
+        /// forwards the image only while the loader still belongs to a pending request.
+        /// </summary>
+        protected void OnLoaderItemLoaded(LoaderItem loader, IDrawer img, string key)
+        {
+            if (!IsActiveLoader(loader))
+            {
+                return;
+            }
+            OnHandleLoadItem(img, key);
+        }
+
+        /// <summary>
         /// Also runs on a worker thread. The finished loader is removed before subscribers are
         /// told, so a request made from a handler is not filtered against it.
         /// </summary>
         protected void onHandleLoadComplete(object sender, EventArgs e)
         {
             RemoveLoader(sender as LoaderItem);
+            RaiseLoadCompleted(e);
+        }
+
+        /// <summary>
+        /// Completion callback of a single request loader, on its worker thread. The loader is
+        /// removed before subscribers are told, as above. If it was no longer in the list, its
+        /// request was cancelled and subscribers are not told at all.
+        /// </summary>
+        protected void OnLoaderCompleted(LoaderItem loader, EventArgs e)
+        {
+            if (RemoveLoader(loader))
+            {
+                RaiseLoadCompleted(e);
+            }
+        }
+
+        private void RaiseLoadCompleted(EventArgs e)
+        {
             if (loadCompleted != null)
             {
                 loadCompleted(this, e);
@@ -83,8 +116,12 @@
             if (requestImageList.Count == 0) return;
 
             // Each request gets its own loader and thread, so several loaders can run at the same
-            // time.
-            LoaderItem newLoaderItem = new LoaderItem(drawerFactory, OnHandleLoadItem, onHandleLoadComplete);
+            // time. The callbacks are bound to this particular loader, so that after
+            // CancelLoadRequest its late images and its completion can be dropped.
+            LoaderItem newLoaderItem = null;
+            newLoaderItem = new LoaderItem(drawerFactory,
+                delegate(IDrawer img, string key) { OnLoaderItemLoaded(newLoaderItem, img, key); },
+                delegate(object sender, EventArgs e) { OnLoaderCompleted(newLoaderItem, e); });
             newLoaderItem.ImagePack = requestImageList;
 
             lock (this)
@@ -124,19 +161,38 @@
 
         }
 
-        private void RemoveLoader(LoaderItem loaderItem)
-        {
-            lock (this)
-            {
-                _loaderList.Remove(loaderItem);
-            }
-        }
-        /// <summary>
-        /// Cancel loading request
+        /// <summary>
+        /// Removes a loader from the list of pending loaders.
+        /// </summary>
+        /// <returns>true if the loader was still pending, false if it was already removed or cancelled</returns>
+        private bool RemoveLoader(LoaderItem loaderItem)
+        {
+            lock (this)
+            {
+                return _loaderList.Remove(loaderItem);
+            }
+        }
+
+        private bool IsActiveLoader(LoaderItem loaderItem)
+        {
+            lock (this)
+            {
+                return _loaderList.Contains(loaderItem);
+            }
+        }
+
+        /// <summary>
+        /// Cancel all pending loading requests. The loaders are dropped from the pending list at
+        /// once, so their items are no longer filtered out of new requests, and nothing they
+        /// produce afterwards reaches LoadedImage or loadCompleted. A worker thread that is
+        /// already running is not interrupted; it runs to its end and its output is discarded.
         /// </summary>
         public void CancelLoadRequest()
         {
-
+            lock (this)
+            {
+                _loaderList.Clear();
+            }
         }
 
 
